The menu caption that Location returns is missing or wrong for some ordinary menu files. A role whose id is 0, which is normally the first one, never gets a caption, and a role without a Type spoils the lookup. An entry with no path matches every page. A page named only in the query string can win, and a URL typed in different case finds nothing. Users should see the caption of the page they are on, whatever their role. Entries with a blank PageName should go by their ItemUrl, and pathless entries should match nothing.

Location looks up the menu file for the user's module, finds the Role_Id whose Type equals the user's role, and returns the ItemName of the first matching entry under that role. The idea is sound, but several steps treat an ordinary value as if it meant something else. Each of those ends in an empty caption or in the caption of another page.

The clearest case is the role id. The query ends in FirstOrDefault over plain int values, so 0 comes back both when no role matches and when the matching role has id 0. The check on count then returns the empty result for both, and the comment above it says as much. The ids are probably generated by the DataSet when it infers tables from nested XML, and that numbering starts at 0. So the first role in a menu file is exactly the one that loses its captions.

I need absence to be distinct from zero, so the query should select a nullable int. FirstOrDefault then gives null only when nothing matches, and id 0 is an id like any other. Starting the numbering elsewhere, or asking menu authors to put a dummy role first, would leave the ambiguity in the code and push the burden onto the data.

Accepting id 0 opens a second question. A MenuItem row outside any Role element has DBNull in Role_Id, and ToInt probably turns that into 0. Today it does no harm, because the loop is never reached with 0. Once role 0 is allowed, such stray rows would suddenly count as its entries. The membership test therefore has to reject a null Role_Id before converting it, and that belongs with the same change.

The role query has another weak spot. It calls Equals on the Type value of each row, so a Role element without a Type ahead of the right one throws a null reference. The lookup sits in a try block, so the exception is probably swallowed and the caption is simply empty. That is one incomplete role hiding the captions of a complete one. Requiring Type to be non-null first lets the query walk past it. I keep the instance Equals, so a user without a role still does not match a role without a Type.

Next comes the path of each entry. The code splits ItemUrl at the question mark, and if the table has a PageName column it uses that instead for every row. Splitting an empty string yields an array with one empty element, so the check for item.Length being 0 never fires. Contains on an empty string is always true, and the loop takes that row's name and stops. A blank path therefore matches every page and hides all entries after it.

The PageName column makes this easy to hit. One entry that sets PageName is enough for the column to exist, and every other entry then has a null there, which ToTrim presumably turns into an empty string. Those entries still carry a perfectly good ItemUrl, but it is discarded. So I choose per row: PageName if it yields a path, otherwise ItemUrl, otherwise nothing. A filled PageName still takes precedence, as now. Checking that each column exists also means that a menu with only PageName works, where indexing ItemUrl throws today.

As an example, take role id 1 with two entries in order. The first is Overview with ItemUrl "claim/overview.aspx" and no PageName, the second is Claims with PageName "claim/list.aspx". For the raw URL "/app/claim/list.aspx", and assuming ToTrim gives an empty string for DBNull, the present lines compare an empty string with the URL for the first entry and return Overview. Under the new lines the first entry compares "claim/overview.aspx", does not match, and the second gives Claims.

The other side of the comparison is also too loose. The entry is cut at the question mark, but rawUrl keeps its query string. A detail page opened as "/app/claim/detail.aspx?back=claim/list.aspx" contains "claim/list.aspx", so if the list entry comes first the user reads the list caption on the detail page. Cutting the page URL in the same place makes the two sides symmetrical, and only the path decides.

Case is the last gap. The role comparison ignores case while the path comparison does not, so a request for "/app/Claim/List.aspx" misses the entry "claim/list.aspx" although the platform normally serves the same page for both. I use IndexOf with OrdinalIgnoreCase, since a path is an identifier and not text in the user's language. A file with two entries differing only by case would now always yield the first, but such a menu would hardly be deliberate.

I considered going further and requiring the entry to line up with whole path segments, because "list.aspx" also sits inside "claimlist.aspx". The name PageName suggests that some menus may hold a bare page name without folder or extension, and a strict boundary would take captions away from them. That would need a look at the real menu files, so containment stays. An entry whose path is just "/" likewise keeps matching every page.

For structure, I move the row rules into small private static methods next to the property: whether a row belongs to a role, which path it names, how a URL is cut, and whether a path names the page. The loop is already deeply nested inside a delegate, and more conditions there would bury the rules. The two column names go into one array that states their order of preference. The comments describing the id 0 case and the comparison must change along with the code.

For callers the signature is untouched: Location remains a protected string property. Controls such as BaseEntryNavigation and BaseStatusLegend derive from BaseControlBagePage, so they inherit the corrected captions without doing anything. Anything that stores or shows Location may now receive a caption where it used to get an empty string, or a different one where the match was wrong, and that is the purpose. An unknown role still leads to an empty result.

Tests should use small menu files. They should pin a caption for the first role, no caption for an unknown role, and an incomplete role ahead of the right one. A stray MenuItem outside all roles must not show up for role 0. Further cases are a blank PageName with a filled ItemUrl, an entry where both are blank or consist only of a query, a page named only in the query string, and a URL in different case. One plain case with PageName filled on every entry should confirm that PageName still wins over ItemUrl.

@@ -45,6 +45,9 @@
 
         private BaseHandler _handler;
         private CredentialToken _credential;
+
+        // MenuItem columns that can name an item's page, in order of preference.
+        private static readonly string[] MenuPathColumns = { "PageName", "ItemUrl" };
 
         #endregion Fields
 
@@ -182,12 +185,15 @@
 
                 // Reads ~/Menu/menu_<module>.xml, for example menu_HR.xml for module HR. It finds
                 // the Role_Id whose Type matches the user's role, ignoring case, then returns the
-                // ItemName of the first menu item for that role whose path appears in the raw URL.
+                // ItemName of the first menu item for that role whose path appears in the path of
+                // the raw URL, again ignoring case. Items without a path are passed over.
                 Func<string> getMenuCaption = delegate
                 {
                     try
                     {
-                        var rawUrl = this.Request.RawUrl;
+                        // The query string is left out, so a page that is only named in a parameter
+                        // does not count as the current page.
+                        var pagePath = RemoveQuery(this.Request.RawUrl);
                         var url = "menu_" + this.SignInToken.Module + ".xml";
                         var sub = System.IO.Path.Combine(this.MapPath("~/Menu"), url);
 
@@ -201,38 +207,28 @@
 
                                 var query = from m in rtable.AsEnumerable()
                                             where
-                                                m.Field<string>("Type").Equals(
+                                                m.Field<string>("Type") != null
+                                                && m.Field<string>("Type").Equals(
                                                     this.SignInToken.Role,
                                                     StringComparison.CurrentCultureIgnoreCase)
-                                            select m.Field<int>("Role_Id");
-
-                                var count = query.FirstOrDefault();
-
-                                // No matching role, or a role whose id is 0, gives an empty
-                                // caption.
-                                if (count == 0)
+                                            select (int?)m.Field<int>("Role_Id");
+
+                                var roleId = query.FirstOrDefault();
+
+                                // Only a missing role gives an empty caption here. 0 is a valid
+                                // id, normally that of the first role in the file.
+                                if (roleId == null)
                                     return result;
-
-
-                                Boolean pageName = ds.Tables["MenuItem"].Columns.Contains("PageName");
 
                                 foreach (DataRow dr in mtable.Rows)
                                 {
-                                    if (Extensions.ToInt(dr["Role_Id"]) != count)
+                                    if (!IsMenuItemOfRole(dr, roleId.Value))
                                         continue;
 
-                                    // Only the part before '?' is compared. When the MenuItem
-                                    // table has a PageName column, that column replaces ItemUrl.
-                                    // Item "claim/list.aspx?x=1" matches a raw URL containing
-                                    // "claim/list.aspx".
-                                    var item = Extensions.ToTrim(dr["ItemUrl"]).Split('?');
-
-                                    if (pageName)
-                                    {
-                                        item = Extensions.ToTrim(dr["PageName"]).Split('?');
-                                    }
-
-                                    if (item.Length == 0 || !rawUrl.Contains(item[0])) continue;
+                                    // Only the parts before '?' are compared. Item
+                                    // "claim/list.aspx?x=1" matches the raw URL
+                                    // "/app/Claim/List.aspx?y=2".
+                                    if (!IsMenuItemOfPage(GetMenuItemPath(dr), pagePath)) continue;
                                     result = Extensions.ToTrim(dr["ItemName"]);
                                     break;
                                 }
@@ -252,6 +248,51 @@
 
                 return getMenuCaption();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a menu row is nested under the given role. A row outside every role has no
+        /// Role_Id and must not be taken for an item of the role whose id is 0.
+        /// </summary>
+        private static bool IsMenuItemOfRole(DataRow row, int roleId)
+        {
+            return !row.IsNull("Role_Id") && Extensions.ToInt(row["Role_Id"]) == roleId;
+        }
+
+        /// <summary>
+        /// Gets the path a menu row points to, without its query string. PageName is used when it
+        /// holds a path, otherwise ItemUrl. The result is empty when neither does.
+        /// </summary>
+        private static string GetMenuItemPath(DataRow row)
+        {
+            foreach (string column in MenuPathColumns)
+            {
+                if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                    continue;
+
+                string path = RemoveQuery(Extensions.ToTrim(row[column]));
+                if (path.Length > 0)
+                    return path;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an item path names the current page. An empty path names no page.
+        /// </summary>
+        private static bool IsMenuItemOfPage(string itemPath, string pagePath)
+        {
+            return itemPath.Length > 0
+                   && pagePath.IndexOf(itemPath, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a URL before the first '?'.
+        /// </summary>
+        private static string RemoveQuery(string url)
+        {
+            return url.Split('?')[0].Trim();
         }
 
         #endregion Location
